Building a knock price request takes several steps for every caller. The caller must create the repeating group, assign it to the message, then construct an item and fill in its source and id separately. Callers should be able to add a security to the request in one step, as often as needed, without preparing the group first. Existing ways of building the request must keep working.

The message carries its payload in a single member, GetKnockPriceReqGroupGroup, declared with Order 5 and EmitDefaultValue = false, and nothing in the class helps to fill it. The item type offers only a parameterless constructor that passes TAGNUM to its base, so a new item starts without a quotation source or id. The quotation centre shows the cost: it assigns a new group to the request and then adds an item to that group's Items. Each further place that wants knock prices has to know the same nesting and the same order of steps.

I want the message to own that assembly, because which type sits inside which is its business and not the caller's. A method on the request, AddSecurity, takes the source and the id, creates the group if the member is still null, and appends one item. Beside it, the item gets a constructor that takes both values, so an entry can be created complete. That constructor chains to the parameterless one, which keeps TAGNUM as the tag in one place. I considered having the constructor of the message create the group up front, but then a request with no entries would hold an empty group instead of a null member, and with EmitDefaultValue = false that could change what is serialized. Creating the group only on the first add avoids this.

Take a fresh request and a security with source "SH" and id "600000". Today, adding to GetKnockPriceReqGroupGroup.Items straight away most likely fails on a null reference, since nobody has assigned a group yet. With the new method, the first call finds null, assigns a group and leaves one item holding those two values. A second call with "SZ" and "000001" finds the group present and appends, so the group holds two items in call order. If a caller has already assigned its own group, the method adds to that one and does not replace it.

Both parameters are StringField, the type the item's fields use, so I make no assumption about conversions from plain strings. The new constructor only assigns the two properties, so whatever they do with a null value today also happens here. I don't reject repeated securities either: adding the same pair twice gives two entries, just as adding two items by hand does. The method takes no lock, so a request is still meant to be filled by one thread before it is sent.

Nothing else has to change. The parameterless constructor stays, so object initializers still compile, and neither the tags nor the member order is touched. A test should pin down that an untouched request still has a null group, that two calls give two items in order with the right source and id, and that a group assigned beforehand is kept. It is also worth checking that a request built through the method serializes the same as one assembled by hand.

@@ -41,6 +41,23 @@
         protected override object NewObject()
         {
             return new MKTGetKnockPriceREQ();
+        }
+        
+        /// <summary>
+        /// Appends one security to the request. The group is created on the first call; a group
+        /// that is already assigned is kept and extended.
+        /// </summary>
+        /// <param name="quotationSource">Quotation source of the security.</param>
+        /// <param name="stkID">Security id.</param>
+        public void AddSecurity(StringField quotationSource, StringField stkID)
+        {
+            if (GetKnockPriceReqGroupGroup == null)
+            {
+                GetKnockPriceReqGroupGroup = new GetKnockPriceReqGroup();
+            }
+
+            GetKnockPriceReqGroupGroup.Items.Add(
+                new GetKnockPriceReqGroup.GetKnockPriceReqGroupItem(quotationSource, stkID));
         }
         
         [DataMember(Order = 5, EmitDefaultValue = false)]
@@ -113,6 +130,18 @@
 				
 				
 			    /// <summary>
+			    /// Creates an item with both of its fields set.
+			    /// </summary>
+			    /// <param name="quotationSource">Quotation source of the security.</param>
+			    /// <param name="stkID">Security id.</param>
+			    public GetKnockPriceReqGroupItem(StringField quotationSource, StringField stkID)
+			        : this()
+			    {
+			        QuotationSource = quotationSource;
+			        StkID = stkID;
+			    }
+
+			    /// <summary>
 			    /// Items reuse the enclosing group's TAGNUM as their own tag.
 			    /// </summary>
 			    public GetKnockPriceReqGroupItem() : base(TAGNUM)
